When the chosen replica is not yet an active server, module replication remembers only the latest unsent batch. If two or more batches are produced in that time, the earlier ones vanish silently and the replica ends up missing module operations.

Every batch produced during such a gap should reach the replica, in order and with the contents it had when handed over, once the replica is active. Memory use must stay bounded: past a fixed limit the oldest batches may go. Batches still waiting when replication restarts without a replica should be discarded, not sent later.

The fault sits in the branch of ReplicateOperations that runs when ShouldContinueReplication returns false. It assigns the new batch to _UndelivedOperation, a single Function field, without looking at what is already there. The first batch of an outage is safe until the second one arrives, and from then on only the newest survives. Nothing is thrown or recorded, so the caller has every reason to believe that each batch was accepted.

Take three batches with seqId 41, 42 and 43, where the replica is inactive for the first two calls and active for the third. Today 41 goes into the field, 42 overwrites it, and the third call sends 42 and then 43. The replica never receives 41. With an ordered backlog the first two calls leave 41 and 42 waiting, and the third call sends 41, 42 and 43 in that order.

The existing code already shows the intent: it sends the held batch ahead of the current one so that the replica sees batches in the order they were produced. A first-in, first-out queue of Function objects is the natural extension of that idea. I considered merging the unsent batches into one larger Function, but each carries its own seqId and viewId, and folding several into one would change what the replica receives. Keeping them separate leaves the message form as it is.

Holding more than one batch makes another weakness matter. The Function stores opCodes, info and compilationInfo by reference, while the user payload is copied through ToArray. If the caller reuses its lists between calls, which it probably may since nothing here forbids it, a held batch changes after the call has returned. Several held batches could then all point at the same three lists.

Suppose the caller passes an opCodes list with two entries while the replica is inactive, and clears that list once the call returns. At present the held Function then carries an empty opCodes list next to a payload array that was captured before the clearing. With copies taken at the moment of holding, the Function keeps its two entries. I copy only on the holding path, so a batch that can go out at once pays nothing extra and is sent with exactly the lists it is sent with now.

The copies are ClusteredArrayList instances, because the payload argument already has to be one and the type is therefore at home on this path. A null list stays null, so an absent compilationInfo is still absent when the batch is finally sent. The copy is shallow: the elements themselves are shared with the caller. That is enough for a list that gets cleared or refilled, but whether anything alters the elements afterwards still has to be checked.

An unlimited queue would trade lost batches for unlimited memory if the replica never becomes active, so there has to be a ceiling. I set it at 1000 batches. When the queue is full, the oldest batch goes and the new one is added, which is the same preference the single field has today, only much later. After 1001 batches without a delivery, the first is gone and the other 1000 remain. The number is a judgement about batches, not bytes, and may deserve tuning against real batch sizes.

Sending several messages in a row also widens a race that exists now. The method reads otherReplica for the null test, again inside ShouldContinueReplication, and again for each send, while StartReplication sets that field to null and then fills it in. A change in the middle could split one call between two nodes or pass a null destination. Reading the field once into a local, and testing that same address against the active servers, keeps one call on one target.

That test needs an address argument, while ShouldContinueReplication is public and takes none. I keep its signature and have it ask the same private question about otherReplica. It still returns true only for a non-null replica found in Cluster.ActiveServers, so anyone who calls it gets the same answer, and the condition lives in one place.

The queue needs a lock because StartReplication may well run on a different thread from the one that replicates. I do not want to hold that lock across Cluster.SendMessage, since a slow send would then stall a restart of replication. So the loop looks at the oldest batch under the lock, sends it without the lock, and takes the lock again to remove it. The removal first confirms that the same object is still at the front, because the queue may have been emptied during the send.

Removing after the send also preserves how failures behave. Today the field is set to null only once SendMessage has returned, so a held batch survives an exception. The same holds for each queued batch: if the second of three fails, the first is gone, and the second and third wait for the next call. The current batch is not queued in that case. The exception reaches the caller as it does now, and if the caller retries, holding the batch as well would deliver it twice.

The backlog must also have an end. The owning module assigns SubGroups and calls SetReplicationData and StartReplication, and that last call may find that this node no longer coordinates its subgroup or that the subgroup has no replica. At present a held batch outlives this and goes to whichever replica is chosen next. With a queue, that could be a long run of old batches followed by a hole, because batches that arrive with no replica set are dropped. StartReplication therefore clears the backlog when it ends without a replica.

If StartReplication does find a replica, the backlog stays and goes to that node, even if its address differs from the previous one; the single field is treated that way today and I see no reason to alter it. Two small gaps remain. A batch that arrives in the brief moment when StartReplication has the field cleared is still dropped, and a call already under way during a restart can queue one batch just after the clearing. Closing them would mean holding a lock around the sends, which I think is the worse bargain.

Tests should pin the order and completeness first: two or more batches while the replica is inactive, then an active one, and all must arrive oldest first. Others should clear the caller's lists after a held call and check the delivered contents, overrun the limit by one and find only the first batch missing, and make a send throw midway to see that the unsent ones remain. A last one restarts replication without a replica, then with one, and expects nothing from the earlier period. The ordinary case with an active replica should still give exactly one message per call.

@@ -4,10 +4,12 @@
  * cluster message. SetReplicationData must run first to fill in the cluster service and the
  * subgroup name. StartReplication then reads the current subgroup from SubGroups. Only when the
  * local node is that subgroup's coordinator does it record the replica and start the replicator.
- * Operations are dropped, not failed, whenever no replica is set.
+ * Operations are dropped, not failed, whenever no replica is set. Batches produced while the
+ * replica is set but not an active server are held, up to a limit, and sent in order later.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Alachisoft.NCache.Cache.Caching.Topologies.Clustered;
 using Alachisoft.NCache.Caching;
 using Alachisoft.NCache.Caching.Topologies.Clustered;
@@ -41,10 +43,14 @@
         protected Address otherReplica;
         protected PartitionedReplicaDistributionManager _distributionManager;
         /// <summary>
-        /// Holds one batch that was not sent because the replica was not an active server. A later
-        /// unsent batch replaces it, and it is sent ahead of the next batch that can be delivered.
-        /// </summary>
-        Function _UndelivedOperation;
+        /// The most batches held at a time; past this the oldest one is discarded.
+        /// </summary>
+        private const int MaxUndeliveredOperations = 1000;
+        /// <summary>
+        /// Batches that were not sent because the replica was not an active server, oldest first.
+        /// They are sent ahead of the next batch that can be delivered. Lock the queue to use it.
+        /// </summary>
+        private readonly Queue<Function> _undeliveredOperations = new Queue<Function>();
 
         internal CachingModuleReplicationManager(CacheRuntimeContext context)
         {
@@ -103,31 +109,40 @@
         /// <summary>
         /// Wraps the whole batch in one Replicate function. userPayLoads must be a
         /// ClusteredArrayList, otherwise the cast fails and surfaces as GeneralFailureException.
-        /// The call does nothing when no replica is set.
+        /// The call does nothing when no replica is set, and holds the batch for later when the
+        /// replica is not an active server.
         /// </summary>
         public void ReplicateOperations(IList opCodes, IList info, IList userPayLoads, IList compilationInfo, ulong seqId, long viewId)
         {
             try
             {
-                if (otherReplica != null)
-                {
+                // Read once, so that every batch sent by this call goes to the same node even if
+                // StartReplication changes the replica meanwhile.
+                Address replica = otherReplica;
+                if (replica != null)
+                {
+                    bool canDeliver = IsActiveServer(replica);
+                    if (!canDeliver)
+                    {
+                        // A held batch outlives this call, so it must not share the caller's lists.
+                        opCodes = CopyList(opCodes);
+                        info = CopyList(info);
+                        compilationInfo = CopyList(compilationInfo);
+                    }
+
                     byte opCode = ReplicationOperation.Replicate;
                     Function replicatingOperation = new Function(opCode, new object[] { opCodes, info, compilationInfo, seqId, viewId }, true);
                     replicatingOperation.UserPayload = (object[])((ClusteredArrayList)userPayLoads).ToArray();
 
-                    if (ShouldContinueReplication())
+                    if (canDeliver)
                     {
-                        // Sending the held batch first keeps the replica receiving batches in the
+                        // Sending the held batches first keeps the replica receiving batches in the
                         // order they were produced.
-                        if(_UndelivedOperation != null)
-                        {
-                            Cluster.SendMessage(otherReplica, _UndelivedOperation, ClusterMessageType.Message, true, Priority.High);
-                            _UndelivedOperation = null;
-                        }
-                        Cluster.SendMessage(otherReplica, replicatingOperation, ClusterMessageType.Message, true, Priority.High);
+                        SendUndeliveredOperations(replica);
+                        Cluster.SendMessage(replica, replicatingOperation, ClusterMessageType.Message, true, Priority.High);
                     }
                     else {
-                        _UndelivedOperation = replicatingOperation;
+                        HoldUndeliveredOperation(replicatingOperation);
                     }
                 }
             }
@@ -149,6 +164,54 @@
                 // kept as the inner exception.
                 throw new Runtime.Exceptions.GeneralFailureException(exc.Message, exc);
             }
+        }
+
+        /// <summary>
+        /// Sends the held batches, oldest first. A batch is removed only after its send returns,
+        /// so a failed send keeps it and those behind it.
+        /// </summary>
+        private void SendUndeliveredOperations(Address replica)
+        {
+            while (true)
+            {
+                Function operation;
+                lock (_undeliveredOperations)
+                {
+                    if (_undeliveredOperations.Count == 0)
+                        return;
+                    operation = _undeliveredOperations.Peek();
+                }
+
+                // Sent outside the lock, so that StartReplication never waits for a send.
+                Cluster.SendMessage(replica, operation, ClusterMessageType.Message, true, Priority.High);
+
+                lock (_undeliveredOperations)
+                {
+                    // The queue may have been emptied during the send.
+                    if (_undeliveredOperations.Count > 0 && ReferenceEquals(_undeliveredOperations.Peek(), operation))
+                        _undeliveredOperations.Dequeue();
+                }
+            }
+        }
+
+        private void HoldUndeliveredOperation(Function operation)
+        {
+            lock (_undeliveredOperations)
+            {
+                if (_undeliveredOperations.Count >= MaxUndeliveredOperations)
+                    _undeliveredOperations.Dequeue();
+                _undeliveredOperations.Enqueue(operation);
+            }
+        }
+
+        private static IList CopyList(IList source)
+        {
+            if (source == null)
+                return null;
+            IList copy = new ClusteredArrayList();
+            foreach (object item in source)
+                copy.Add(item);
+            return copy;
         }
 
         /// <summary>
@@ -250,9 +313,18 @@
             if (CurrentSubCluster != null && CurrentSubCluster.IsCoordinator(Cluster.LocalAddress))
             {
                 UpdateReplica(true);
-                if (otherReplica != null)
-                {
-                    StartAsyncReplicator();
+            }
+            if (otherReplica != null)
+            {
+                StartAsyncReplicator();
+            }
+            else
+            {
+                // With no replica, new batches are dropped, so the held ones would only reach a
+                // later replica as old data followed by a gap.
+                lock (_undeliveredOperations)
+                {
+                    _undeliveredOperations.Clear();
                 }              
             }         
         }
@@ -321,12 +393,12 @@
         {
             // True only when a replica is chosen and it is currently among the cluster's active
             // servers.
-            if (otherReplica != null && Cluster.ActiveServers.Contains(otherReplica))
-            {
-                return true;
-            }
-
-            return false;
+            return IsActiveServer(otherReplica);
+        }
+
+        private bool IsActiveServer(Address replica)
+        {
+            return replica != null && Cluster.ActiveServers.Contains(replica);
         }
     }
 }
